The novel text tests check the \wf hold at a single text speed, so a hold that ignored the layer's speed and always took the same length would still pass. Cover the frame hold at several text speeds, and check that character widths and the plain \w hold do not move with the speed, so script timing stays right when the speed changes.

The comment above the parameter escape test states two different rules. The \w hold sits on the text's time line, where a character takes its width, while \wf counts frames of 1/60 s at the text speed. The first rule does not involve the speed at all; the second depends on it. The assertions further down read six offset times from one layer and expect one gap of 40 + 30 and one of 40 + 10. That pins each rule at one point only, and a single point cannot show whether the 10 comes from the speed or is simply a fixed conversion.

The numbers make the gap concrete. Six frames last 0.1 s. If the text speed is the number of seconds one unit of the time line takes, a speed of 0.01 turns that into 10 units, which agrees with the 10 expected today. At 0.005 the same hold should take 20 units, and at 0.02 it should take 5. An implementation with the 0.01 baked in would give 10 at all three speeds. The present assertions would accept it, whereas the new cases would see a gap of 36 where they expect 46 at 0.005, and 36 where they expect 31 at 0.02.

I want this as a theory of its own, not as extra parameters on the existing test. That test also covers text, colours and sizes, none of which has a reason to vary with the speed, and repeating them would blur what a failure means. The new text is four characters on one line at the default size: one plain step, one with \w30 and one with \wf6. The first two gaps must be 26 and 26 + 30 at every speed, which rules out the opposite mistake of scaling everything. The third is 26 plus the hold given for that speed.

Both tests then need the offsets of the first characters of line 0, so I pull that query into a small private helper and have the existing test call it with a count of six. It reads the same characters in the same order, so the values compared there stay as they are and its assertions are untouched. The helper returns floats, which fits the float arithmetic already done on these values.

Rounding needs a little care. Speeds such as 0.005 have no exact float form, so the frame hold is compared to three decimals, as the existing frame assertion does. The plain gaps come before any frame hold on the line and can be compared exactly, as the \w gap is now. I keep 0.01 among the cases so the middle one agrees with the figure already asserted. A zero speed is left out, because the stated rule gives no finite hold for it.

@@ -56,6 +56,31 @@
 			layer.Dispose();  // here, not in the finalizer thread
 		}
 
+		// Where the first characters of the first line stand on the text's time line.
+		private static float[] OffsetTimes(NovelLayer layer, int count)
+			=> Enumerable.Range(0, count).Select(i => layer.GetTextChar(0, i).OffsetTime).ToArray();
+
+		// The text speed is the seconds a unit of the time line takes: six frames are always 0.1 s, so their units change
+		// with the speed, while a character's width and a \w hold are in units already and do not.
+		[Theory]
+		[InlineData(0.005f, 20f)]
+		[InlineData(0.01f, 10f)]
+		[InlineData(0.02f, 5f)]
+		public void FrameHoldFollowsTheTextSpeedAndUnitHoldDoesNot(float textSpeed, float frameHold)
+		{
+			TextMeshProFontTests.Add("novel-body", "novel-body", false, -100);
+			PlayerLoop.RunFrame();
+			var layer = new NovelLayer();
+			layer.SetTextArea(new Vector2(0, 0), new Vector2(800, 300));
+			layer.SetTextSpeed(textSpeed);
+			layer.SetText("一二\\w30三\\wf6四");
+
+			var time = OffsetTimes(layer, 4);
+			Assert.Equal((26f, 26f + 30f), (time[1] - time[0], time[2] - time[1]));
+			Assert.Equal(26f + frameHold, time[3] - time[2], 3);
+			layer.Dispose();
+		}
+
 		// CS2 escapes with a parameter set what follows them: colour (\c back to the layer's), size, ruby size, and hold
 		// (\w on the text's time line, where a character takes its width; \wf in frames of 1/60 s at the text speed).
 		[Fact]
@@ -73,7 +98,7 @@
 			Assert.Equal("白赤黒大待つ字じ", string.Concat(objects.Select(o => o.Text)));
 			Assert.Equal(new[] { "FFFFFF", "FF0000", "FFFFFF" }, objects.Take(3).Select(o => $"{o.Color.r:X2}{o.Color.g:X2}{o.Color.b:X2}"));
 			Assert.Equal(new[] { 26, 26, 26, 40, 40, 40, 40, 20 }, objects.Select(o => o.FontSize));
-			var time = Enumerable.Range(0, 6).Select(i => layer.GetTextChar(0, i).OffsetTime).ToArray();
+			var time = OffsetTimes(layer, 6);
 			Assert.Equal((26f, 40f + 30f), (time[3] - time[2], time[4] - time[3]));
 			Assert.Equal(40f + 10f, time[5] - time[4], 3);
 			layer.Dispose();
